A CsFesPlane always sizes its Vram mask to the whole area passed to SetVramPosition, so a plane whose Vram is larger than the area it should show has no way to keep the rest outside the mask. Let callers set an upper limit, VramMaskLimit, for each axis separately, with zero or less meaning no limit. It should work before or after placement and persist across later placements. Callers should also be able to read the mask size in effect. VramRect and linked Vrams must keep the full size, and planes without a limit must behave as today.

SetVramPosition takes a position and a size and uses that one size for everything. It hands it to the linked Vram through SetPlane when there is one, gives it to the mask through SetSize, and stores it in VramRect. The mask therefore has no size of its own: whatever area is placed is the area masked. A caller who wants a 128 by 128 Vram but a mask only 100 wide can't express that, because shrinking the size argument also shrinks VramRect and what the linked Vram is told.

The need is to separate two things that share one argument. The placed size describes the Vram, and it has to stay whole because VramRect records which part of the Vram belongs to this plane. The mask size is a choice about how much of that area counts, and it is natural for it to be smaller. So the limit belongs to the plane as a setting of its own, and the placement call keeps its meaning.

I considered an extra parameter or an overload of SetVramPosition. That method is an override, so a third argument would leave two entry points, and every later call through the base signature would silently drop the limit. Callers could also reach the mask through the public PlaneFesVramMaskGameObject property and call SetSize directly, but the next SetVramPosition would overwrite their value with the full size. A property that the placement code consults on every call avoids both problems.

For the meaning of the limit, I treat each axis independently and let zero or less mean unlimited. Limiting only the width is then a matter of leaving the height at zero, with no need to know the placed height. It also makes the default value of the struct, (0,0), the no-limit case, so a plane that never touches the property passes exactly the size it passes today. The cost is that a limit can't reduce the mask to nothing, which seems acceptable for an upper bound.

The limit only ever cuts down. Take the position (64,32) and size (128,128) already used in the comment above VramRect. Under the present lines SetSize receives (128,128). With a limit of (100,0) it receives (100,128), since x is cut and y has no limit. With a limit of (256,64) it receives (128,64), since 256 is larger than the placed width and changes nothing there. In both cases VramRect still spans x 64 to 192 and y 32 to 160.

Setting the limit after placement has to take effect at once, otherwise the caller would need to repeat the placement just to refresh the mask. For that the plane must remember the last placed size. I keep it in a nullable field of its own instead of reading it back from VramRect, because null gives a clear "not placed yet" state, while a rectangle of zero size could be either an empty placement or none at all. When the size is known, the setter resizes the mask and calls Invalidate, as the placement path does after its resize. When it isn't, the setter only stores the value and the first SetVramPosition applies it.

Setting the same limit twice returns early. Nothing would change in the mask, and invalidating the plane for it would probably cost a redraw for no reason, which matters if a script assigns the value every frame.

Destruction needs attention because the setter can now touch the mask outside SetVramPosition. DestroyObject disposes the mask and sets its property to null, so a remembered size that outlived it would send the setter into a null reference. I clear the remembered size and the reported mask size there, after the mask's null check instead of inside it, so they are cleared on a partly built plane too. The limit itself stays, since it is the caller's setting and not a trace of the placement; if the plane is ever initialized again, the next placement picks it up.

Since the mask can now differ from VramRect, a caller needs some way to learn what it actually covers, so I expose the size in effect as a read-only value next to the limit. Without it, anyone wanting the effective area would have to repeat the clamping rule. It reads (0,0) until the first placement and again after destruction. The comments need to follow as well: the summary at the top should say the mask can be smaller than the placement, and the one at VramRect should say that the rectangle ignores the limit.

Nothing existing has to change to accommodate this. FeScriptObjectPlane creates the plane with the parameterless constructor, which stays, and CsGraphic checks that the mask object is not null, which still holds because the mask exists whatever limit is set. One thing remains to be checked: which corner the mask component grows from when given a smaller size. It probably keeps the origin it already uses for different placements, but I would confirm that when first using a limit.

Tests should pin down the clamping per axis with the values above, and that a plane with no limit reports the placed size unchanged. They should also cover order: a limit set before placement, one set afterwards without a second placement, and one that survives a second placement of a different size. Resetting the limit to (0,0) should bring the mask back to the full placed size. VramRect should equal the full placement in every one of these cases, and setting a limit after destruction should store it without throwing.

@@ -3,7 +3,9 @@
  * resizing that mask whenever the Vram placement changes. Initialize and DestroyObject replace
  * CsPlane's versions. DestroyObject null-checks each object, so it also works on a partly built
  * plane. SetVramPosition moves the Vram object with its children, informs any linked Vram, resizes
- * the mask and records VramRect.
+ * the mask and records VramRect. The mask covers the placed size, cut down to VramMaskLimit on each
+ * axis that has a limit, and is resized again when that limit changes. Any linked Vram and VramRect
+ * always get the full size.
  */
 namespace DalraDor
 {
@@ -11,6 +13,11 @@
 
     public class CsFesPlane : CsPlane
     {
+        // Size given to the last SetVramPosition; null while the Vram has not been placed.
+        private Vector2Int? placedVramSize;
+
+        private Vector2Int vramMaskLimit;
+
         public CsFesPlane()
         { }
 
@@ -55,6 +62,10 @@
                 PlaneFesVramMaskGameObject.Dispose();
                 PlaneFesVramMaskGameObject = null;
             }
+            // Forget the placement so that a later change of VramMaskLimit does not reach for the
+            // disposed mask. The limit itself is kept.
+            placedVramSize = null;
+            VramMaskSize = Vector2Int.zero;
             if (PlaneVramGameObject != null)
             {
                 PlaneVramGameObject.Dispose();
@@ -73,6 +84,31 @@
 
         public PlaneFesVramMaskGameObject PlaneFesVramMaskGameObject { get; private set; }
 
+        // Largest size the Vram mask may take. An axis of zero or less has no limit, so the default
+        // (0,0) lets the mask cover the whole placed Vram.
+        public Vector2Int VramMaskLimit
+        {
+            get { return vramMaskLimit; }
+            set
+            {
+                if (vramMaskLimit == value)
+                {
+                    return;
+                }
+                vramMaskLimit = value;
+
+                // Before the first SetVramPosition there is no size to limit; that call applies it.
+                if (placedVramSize.HasValue)
+                {
+                    ApplyVramMaskSize(placedVramSize.Value);
+                    Invalidate();
+                }
+            }
+        }
+
+        // Size the mask has now, after VramMaskLimit; (0,0) while the Vram has not been placed.
+        public Vector2Int VramMaskSize { get; private set; }
+
         public override void SetVramPosition(Vector2Int vramPosition, Vector2Int size)
         {
             PlaneVramGameObject.transform.ChangeLocalPositionWithChildren(((Vector2)vramPosition.FlipY()));
@@ -83,7 +119,8 @@
                 linkVram.SetPlane(this, vramPosition, size);
             }
 
-            PlaneFesVramMaskGameObject.SetSize(size);
+            placedVramSize = size;
+            ApplyVramMaskSize(size);
             var drawRect = new[] {
             new RectInt(0, 0, size.x, size.y)
         };
@@ -91,8 +128,23 @@
 
             // The rectangle starts at vramPosition; for example, position (64,32) with size
             // (128,128) spans x 64 to 192 and y 32 to 160, with the max edges exclusive.
+            // It ignores VramMaskLimit, which narrows only the mask.
             VramRect = new RectInt(vramPosition, size);
             Invalidate();
         }
+
+        private void ApplyVramMaskSize(Vector2Int vramSize)
+        {
+            VramMaskSize = new Vector2Int(
+                LimitMaskLength(vramSize.x, vramMaskLimit.x),
+                LimitMaskLength(vramSize.y, vramMaskLimit.y));
+            PlaneFesVramMaskGameObject.SetSize(VramMaskSize);
+        }
+
+        // For example, length 128 gives 100 with limit 100, and stays 128 with limit 256 or 0.
+        private static int LimitMaskLength(int length, int limit)
+        {
+            return limit > 0 ? Mathf.Min(length, limit) : length;
+        }
     }
 }
